When assay rows are converted to CMID form, rows that cannot be converted simply vanish from the returned list. The importing code should be able to find out which rows were left out of the last conversion, so the user can be told what was not imported. The returned list must stay the same.

At the end of convertAllModificationsToCMID a row reaches convertedAssays only when hasAllAssayInformation is true or allowWeakDefinition is set. There is no other branch, so a row failing that test is skipped without a trace. The same goes for a row with no usable sequence on either side, which never gets as far as that test. A caller can compare counts and see that something is missing, but must work out the difference itself and learns nothing directly about which rows are affected.

I want the checker to keep those rows and offer them through a read-only property, DroppedAssays. The class already carries state from a call as Result, so a property fits. Adding an out parameter or changing the return type would break whoever calls the conversion now, and a message box here would force a dialog on a method that only converts. The code I know of in the search engine layer uses only the static GetUniqueModificationDictionary, which this leaves alone.

With allowWeakDefinition false and a row lacking one CMID, the result today omits the row and nothing records it; afterwards the result still omits it and DroppedAssays holds that same dictionary. With allowWeakDefinition true the same row is returned as before and DroppedAssays stays empty, because a partly converted row that is kept is not dropped. A row without any sequence lands in DroppedAssays under either setting.

The constructor supplies an empty list, so the property is never null before the first conversion. Each conversion starts a new list before any work on the rows, so results do not pile up and a list a caller kept from an earlier run is not altered. The entries are the caller's own rows, not copies, and may already be partly rewritten, which the property's comment should say. A test should pin down both settings, the row without a sequence, and a second call that drops nothing.

@@ -40,6 +40,16 @@
             // last value across calls that show no dialog.
             this.Result = DialogResult.OK;
             this.allowWeakDefinition = allowWeakDefinition;
+            this.DroppedAssays = new List<Dictionary<EnumMTFKeys, string>>();
+        }
+        /// <summary>
+        /// The rows the last call of convertAllModificationsToCMID left out of its result, in input
+        /// order. These are the caller's own rows and may already be partly rewritten.
+        /// </summary>
+        public List<Dictionary<EnumMTFKeys, string>> DroppedAssays
+        {
+            get;
+            private set;
         }
         /// <summary>
         /// result of the modification to checker.
@@ -434,6 +444,8 @@
         {
             HashSet<string> mids;
             HashSet<string> pmids;
+            // A new list per call, so a list handed out earlier is not changed.
+            DroppedAssays = new List<Dictionary<EnumMTFKeys, string>>();
             // Runs again so each row's columns are filled the same way as during mapping, which
             // lets the per-row lookups below find their keys in these sets.
             getAllMIDsAndPMIDs(allAssays, out mids, out pmids);
@@ -531,6 +543,15 @@
                     {
                         convertedAssays.Add(r);
                     }
+                    else
+                    {
+                        DroppedAssays.Add(r);
+                    }
+                }
+                else
+                {
+                    // No usable sequence on either side.
+                    DroppedAssays.Add(r);
                 }
             }
             return convertedAssays;
